Searching for a name and loading the stored list each carry their own copy of the same routine: empty a bound collection, refill it, and signal "temItens" when something landed in it. The copies can drift apart, and listeners depend on them agreeing. Have that behaviour stated once for both lists, with the same contents, order and signals as today.

Both the search and the stored-list load do the same three things to a bound collection. They call Clear, add items one at a time in a foreach, and raise "temItens" if Count is above zero. One copy works on ListaNomeContas and the other on ListaTodosNomeContas, but the rule is identical. Anyone who changes when "temItens" is sent has to find both copies, and missing one would make the same signal mean different things depending on which list was filled.

Each copy also tests its collection for null just before reading Count. That test can never fail in practice, because Clear has already been called on the same property a few lines earlier and would have thrown. I can drop it once the collection arrives as a parameter, since the helper dereferences it straight away too. A null ListaTodosNomeContas therefore still fails at Clear, as it does now.

I put the sequence into a private method, PreencherLista, which takes the destination and the items. The tempting variant is to have it call ToList on whatever it receives, so callers need not think about it. I decided against that: the search passes a query, and today that query is walked only after ListaNomeContas has been cleared, so copying inside the helper would evaluate it earlier and shift what is left behind if the filter throws. Only the stored-list load needs a copy, because its source may be ListaTodosNomeContas itself. The ToList call stays there, under the comment that explains it, and runs before the helper is entered.

Take a stored collection of two entries that is the same object as ListaTodosNomeContas. Under the present lines copia holds both, Clear empties the collection, both go back in order, and "temItens" is raised once. Under the new lines the ToList argument is evaluated before the call, so the helper receives the same two entries and ends in the same state with the same single signal. For a search that matches nothing, the present lines leave ListaNomeContas empty and send no "temItens"; the helper clears, adds nothing, sees a Count of zero and stays silent as well.

The search still keeps its own creation of ListaNomeContas when it is null, so the helper always gets a real collection there, and clearing in place rather than assigning a new one keeps bound views attached. Tests should pin three things: that a refill from the very same collection loses nothing, that "temItens" comes after the items are in and only once per fill, and that an empty fill raises nothing at this step. The server requests that follow in both methods are outside this cleanup and stay where they are.

@@ -110,17 +110,7 @@
                 // previous search.
                 if (ListaNomeContas == null)
                     ListaNomeContas = new ObservableCollection<NomeContas>();
-                ListaNomeContas.Clear();                
-                foreach (var item in query)
-                {
-                    ListaNomeContas.Add(item);
-                }
-
-                if (ListaNomeContas != null && ListaNomeContas.Count > 0)
-                {
-                    // Raised only when something matched; an empty result sends no signal here.
-                    this.OnPropertyChanged("temItens");
-                }
+                PreencherLista(ListaNomeContas, query);
 
                 // The server search returns up to 250 records into ListaTodosNomeContas through
                 // LoadNomeContasCompleto; ListaNomeContas is not refilled when they arrive.
@@ -189,6 +179,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears and refills the given collection in place, so bound views follow the changes.
+        /// The items are read after the Clear, so they must not come from the same collection.
+        /// </summary>
+        private void PreencherLista(ObservableCollection<NomeContas> destino, IEnumerable<NomeContas> itens)
+        {
+            destino.Clear();
+            foreach (NomeContas nc in itens)
+            {
+                destino.Add(nc);
+            }
+
+            // Raised only when something was added; an empty result sends no signal here.
+            if (destino.Count > 0)
+            {
+                this.OnPropertyChanged("temItens");
+            }
+        }
+
         public void GetTodosNomeContas()
         {
             string key = "listaNomeContas";
@@ -209,17 +218,7 @@
             }
             // Copied first because the stored collection may be ListaTodosNomeContas itself, which
             // Clear would empty before its items were re-added.
-            List<NomeContas> copia = lista.ToList();
-            ListaTodosNomeContas.Clear();
-            foreach (NomeContas nc in copia)
-            {
-                ListaTodosNomeContas.Add(nc);
-            }
-
-            if (ListaTodosNomeContas != null && ListaTodosNomeContas.Count > 0)
-            {
-                this.OnPropertyChanged("temItens");
-            }
+            PreencherLista(ListaTodosNomeContas, lista.ToList());
             try
             {
                 // The general load asks for at most 50 records.
